The section helpers for rectangular, round and oval tubes only give the area and circumference of the bare outline. Nothing covers a section that carries a layer, so the outer surface of an insulated duct, or the clear opening inside a wall or lining, has to be worked out by hand at each call. Let the area and circumference calculations for all three shapes also account for a uniform layer thickness, positive outward and negative inward. A section whose opening is entirely filled must give 0 for both. Calls without a thickness must keep their present results.

The six section helpers each take only the outline of a tube. The rectangular area is w * h, its circumference is 2 * (w + h), the round pair works from the diameter, and the oval pair from a long and a short axis. None of them has any notion of a layer around or inside that outline, although insulation, lining and wall thickness are ordinary properties of ducts and pipes.

Without that, a caller who wants the insulated surface has to enlarge the sizes before calling. That is easy to get wrong in a small way: a layer of thickness t lies on both sides, so each size grows by 2t and not by t. Forgetting the factor gives a plausible number that nobody notices. The rule belongs in one place, next to the formulas it feeds.

I want each helper to have a form of the same name with a trailing thickness. Positive moves the outline outward, negative moves it inward. One signed value covers both insulation and wall, and the material in the layer follows as the difference between the area with the layer and the area without it. A separate method for that difference would only wrap a subtraction, so I leave it out.

I prefer overloads to an optional parameter on the present methods. The tube size code calls these helpers with a width, or with a width and a height, and its validity test compares an area with Area_Round(0.005). Those calls keep binding to the present signatures, whose bodies I do not touch, so their results cannot move. An optional parameter would change the signatures themselves, which matters to anything already compiled against them.

The offset formula is exact for the round section, since a parallel offset of a circle is a circle with the diameter changed by 2t. It also holds for this oval, which is a pair of semicircles joined by straight sides: both axes change by 2t, so the straight part l - s stays as it is and only the end radius changes. For a true ellipse this would be an approximation, but the present formulas do not describe one.

For the rectangle, moving outward keeps square corners. The result is the outer box of (w + 2t) by (h + 2t), which is how wrapped rectangular duct is normally measured, rather than an outline with rounded corners. I accept that convention because it keeps the offset section a rectangle, and the existing two-argument formula then applies to it unchanged.

Take a rectangle of 400 by 200. Today the area is 80000 and the circumference 1200, and there is no way to say that it carries 25 of insulation. With a thickness of 25 the sizes become 450 and 250, so the area is 112500 and the circumference 1400. The insulation itself therefore has a cross-section of 32500.

The oval shows the same thing with its own formula. At 400 by 200 the circumference is π·200 + 2·200, about 1028.3. With a thickness of 50 the axes are 500 and 300, which gives π·300 + 2·200, about 1342.5. The increase is 2π·50, exactly what a parallel offset of a smooth convex outline should add, and that makes it a good independent check on the factor of two.

Inward offsets need care, because the layer can fill the opening. On the 400 by 200 rectangle a thickness of -250 would give raw sizes of -100 and -300, and multiplying those yields a positive 30000 for an opening that does not exist. The shared offset step therefore stops each size at 0, which makes the area 0 for all three shapes through the ordinary formulas. The same stop helps the round area, which squares its diameter and would hide the sign just as well.

Stopping at 0 is not enough for the circumference. With -150 on the same rectangle the sizes become 100 and 0, and 2 * (w + h) still reports 200 for a flat line. The oval behaves alike, since 2 * (l - s) leaves 200 when the short axis is gone. Both of those overloads have to return 0 as soon as either size has vanished. The round one needs no such test, because a zero diameter already gives a zero circumference.

That test should not be an exact comparison. A height computed as 0.1 + 0.2 is slightly above 0.3, so a thickness of -0.15 leaves a residue of around 5.6E-17 instead of 0. Beside a width of 0.4 an exact test would let this through and report a circumference of about 0.2. I use IsZero with PRECISION9, the same kind of tolerance check the class already offers, which is tight enough not to swallow a real opening. The area needs no tolerance, as a residue of that size only produces a negligible product.

One cost of reusing the names is that a round helper given two values now compiles, so passing a width and a height to Area_Round by mistake would treat the height as a thickness. I still think shared names are right, because the shape and quantity are the same and the parameter documentation states the sign convention. New names for six variants would make the class harder to browse for little protection.

The thickness must be in the same unit as the sizes, as nothing here converts units. A NaN in either input passes through Math.Max and comes out as NaN, which I prefer to a silent 0. With a thickness of 0 and ordinary positive sizes every new form agrees with its two-size or one-diameter counterpart, since adding zero leaves the sizes exactly as they are.

A test should pin that agreement at zero thickness for all three shapes, then the outward values above. For the round section, a diameter of 100 with a thickness of 10 should match a bare diameter of 120, with a circumference of about 377.0. On the inward side it should cover an opening that is only reduced, one filled in a single direction, one filled in both, and the 0.1 + 0.2 residue. It is also worth giving the oval its axes in swapped order, since the offset must not depend on which argument is the longer.

@@ -73,6 +73,31 @@
         }
 
         /// <summary>
+        /// 计算截面尺寸两侧各偏移一个厚度后的值
+        /// 厚度为正时向外偏移（如保温层），为负时向内偏移（如管壁、内衬）
+        /// </summary>
+        /// <param name="size">原尺寸</param>
+        /// <param name="thickness">厚度，单位与尺寸一致</param>
+        /// <returns>偏移后的尺寸，不小于0</returns>
+        private static double OffsetSize(double size, double thickness) {
+            // Both sides move, so the size changes by twice the thickness. An inward offset stops
+            // at 0, otherwise two negative sizes would multiply to a positive area.
+            return Math.Max(size + 2 * thickness, 0);
+        }
+
+        /// <summary>
+        /// 计算矩形四周偏移一个厚度后的面积
+        /// 向内偏移占满整个截面时返回0
+        /// </summary>
+        /// <param name="w">宽</param>
+        /// <param name="h">高</param>
+        /// <param name="thickness">厚度，正值向外，负值向内</param>
+        /// <returns></returns>
+        public static double Area_Rectangular(double w, double h, double thickness) {
+            return Area_Rectangular(OffsetSize(w, thickness), OffsetSize(h, thickness));
+        }
+
+        /// <summary>
         /// 计算矩形周长
         /// </summary>
         /// <param name="w">宽</param>
@@ -83,6 +108,23 @@
         }
 
         /// <summary>
+        /// 计算矩形四周偏移一个厚度后的周长
+        /// 向内偏移占满整个截面时返回0
+        /// </summary>
+        /// <param name="w">宽</param>
+        /// <param name="h">高</param>
+        /// <param name="thickness">厚度，正值向外，负值向内</param>
+        /// <returns></returns>
+        public static double Circumference_Rectangular(double w, double h, double thickness) {
+            double offsetW = OffsetSize(w, thickness);
+            double offsetH = OffsetSize(h, thickness);
+            // Once one side is gone there is no opening left, yet the other side alone would still
+            // add up to a length. The tolerance absorbs rounding residue of the offset.
+            if (IsZero(offsetW, PRECISION9) || IsZero(offsetH, PRECISION9)) return 0;
+            return Circumference_Rectangular(offsetW, offsetH);
+        }
+
+        /// <summary>
         /// 计算圆截面积
         /// </summary>
         /// <param name="diameter">直径</param>
@@ -92,12 +134,34 @@
         }
 
         /// <summary>
+        /// 计算圆四周偏移一个厚度后的截面积
+        /// 向内偏移占满整个截面时返回0
+        /// </summary>
+        /// <param name="diameter">直径</param>
+        /// <param name="thickness">厚度，正值向外，负值向内</param>
+        /// <returns></returns>
+        public static double Area_Round(double diameter, double thickness) {
+            return Area_Round(OffsetSize(diameter, thickness));
+        }
+
+        /// <summary>
         /// 计算圆周长
         /// </summary>
         /// <param name="diameter">直径</param>
         /// <returns></returns>
         public static double Circumference_Round(double diameter) {
             return Math.PI * diameter;
+        }
+
+        /// <summary>
+        /// 计算圆四周偏移一个厚度后的周长
+        /// 向内偏移占满整个截面时返回0
+        /// </summary>
+        /// <param name="diameter">直径</param>
+        /// <param name="thickness">厚度，正值向外，负值向内</param>
+        /// <returns></returns>
+        public static double Circumference_Round(double diameter, double thickness) {
+            return Circumference_Round(OffsetSize(diameter, thickness));
         }
 
         /// <summary>
@@ -126,6 +190,24 @@
         }
 
         /// <summary>
+        /// 计算椭圆四周偏移一个厚度后的周长
+        /// 向内偏移占满整个截面时返回0
+        /// </summary>
+        /// <param name="longAxis">长轴</param>
+        /// <param name="shortAxis">短轴</param>
+        /// <param name="thickness">厚度，正值向外，负值向内</param>
+        /// <returns></returns>
+        public static double Circumference_Oval(double longAxis, double shortAxis, double thickness) {
+            // Both axes change by the same amount, so the straight sides keep their length and only
+            // the semicircles grow or shrink.
+            double offsetLong = OffsetSize(longAxis, thickness);
+            double offsetShort = OffsetSize(shortAxis, thickness);
+            // Without a short axis the straight sides would still be counted, as for the rectangle.
+            if (IsZero(offsetLong, PRECISION9) || IsZero(offsetShort, PRECISION9)) return 0;
+            return Circumference_Oval(offsetLong, offsetShort);
+        }
+
+        /// <summary>
         /// 计算椭圆截面积
         /// </summary>
         /// <param name="longAxis">长轴</param>
@@ -139,6 +221,19 @@
         }
 
         /// <summary>
+        /// 计算椭圆四周偏移一个厚度后的截面积
+        /// 向内偏移占满整个截面时返回0
+        /// </summary>
+        /// <param name="longAxis">长轴</param>
+        /// <param name="shortAxis">短轴</param>
+        /// <param name="thickness">厚度，正值向外，负值向内</param>
+        /// <returns></returns>
+        public static double Area_Oval(double longAxis, double shortAxis, double thickness) {
+            // Both terms of the area contain the short axis, so it is 0 once that axis is gone.
+            return Area_Oval(OffsetSize(longAxis, thickness), OffsetSize(shortAxis, thickness));
+        }
+
+        /// <summary>
         /// 弧度转角度
         /// </summary>
         /// <param name="r"></param>
